The settings dialog tests only half cover the ways a change must not stick. The Cancel test checks just the tray choice and the download folder. It never touches the install folder, the one-key option or auto-start, even though auto-start is written outside the settings file. Leaving the dialog through its own close path instead of Cancel is not tested at all. The empty-folder rule is checked only for the install box, although the download box follows the same rule. The tests should cover every control and both ways out without OK.

The Cancel test sets `AppSettings.CloseToTray` to true and `AppSettings.DownloadDir` to the downloads path. It opens the dialog, clicks `rbtnExit`, writes the programs path into `txtDownloadDir` and clicks `btnCancel`. Afterwards it asserts only those two values. Three controls in the same dialog get no attention: `txtInstallDir`, `chkOpenOneKey` and `chkAutoStart`. A dialog that wrongly saves the install box or the one-key box on Cancel would still pass.

Auto-start is the riskiest of these. The `TearDown` comment says the auto-start checkbox registers auto-run outside the settings file. If that registration happened as soon as the checkbox changed, and not only when OK is pressed, Cancel would leave a real side effect behind. No test would notice, because `AutoRunHelper.IsAutoRun` is asserted only in the OK test, where it is expected to be true.

The dialog also has a second exit that is not a button press. Two tests already end it with `form.DoClose()`, but only after reading values or clicking the open button, never after changing any. Leaving through `DoClose` after edits should store nothing, just like Cancel. That is worth pinning down, because close handling is a common place for a save to slip in by accident.

The empty-box test has the opposite gap. It stores the programs path in `AppSettings.InstallDir`, empties `txtInstallDir`, presses OK, reloads and checks that the install folder survived. The download box has the same job, and the file's header claims the rule for "an empty folder box" in general. Yet `txtDownloadDir` is never emptied before OK anywhere.

For the Cancel test, I want one test body that runs twice: once ending with `btnCancel` and once ending with `DoClose`. NUnit's `TestCase` with a bool parameter gives two named cases from one body. That is cleaner than copying the test. A small static helper next to `Show`, taking the form and the bool, picks the exit. Its name reads well at the call site, and a future exit such as Escape would have one obvious place to go. I prefer the bool over passing a button name, because `DoClose` is a method and not a field `Ui.Field` could fetch.

Inside the test I widen both the setup and the edits. The setup now also stores the programs path as `InstallDir` and calls `AutoRunHelper.SetAutoRun(false)` explicitly. `TearDown` already turns auto-run off, but an explicit start state keeps the test correct if it runs first or alone. In the dialog, the test swaps the two folder paths between the boxes, checks `chkAutoStart` and flips `chkOpenOneKey`.

The one-key option needs care. The file never reads it through `AppSettings`, so I do not want to guess a property name for it. The only thing this file shows about it is the checkbox itself. So the test reads the checkbox state when the dialog opens, sets the opposite value, and leaves without OK. It then opens a fresh dialog through `Show` and asserts that the checkbox shows the same state as before. This works whatever the stored default is, and it does not depend on what earlier tests saved.

I considered checking `chkAutoStart` the same way in the second dialog, but I leave that out. I cannot be sure the box is filled from `AutoRunHelper` and not from a stored setting. The OK test saves auto-start as true and `TearDown` resets only the registration, so the box could show true for reasons unrelated to Cancel. `AutoRunHelper.IsAutoRun()` being false is the real, external effect, so that is what the test asserts. The tray choice is checked both in memory, through `CloseToTray`, and in the reopened dialog, where `rbtnHideToTray` should be checked. That matches how the OK test reads the radio pair after a restart.

Here is a concrete run. With the present lines and the Cancel button, the test passes as long as `CloseToTray` is still true and `DownloadDir` still equals the downloads path. A dialog that saved `InstallDir` as the downloads path on Cancel would pass too. With the new lines, the case with `cancelButton` false ends through `DoClose` after the swap. It then expects `InstallDir` to still be the programs path, `DownloadDir` the downloads path, `IsAutoRun()` false, and the reopened one-key checkbox equal to what it first showed.

For the empty-box test, the body takes the box name as a `TestCase` string, run once for `txtDownloadDir` and once for `txtInstallDir`. Before showing the dialog, it stores both folders in memory: downloads as `DownloadDir` and programs as `InstallDir`. It empties only the named box and presses OK. After `AppSettings.Load()` it asserts both folders. That checks the emptied box kept its stored value and also that the untouched box was saved unharmed. The comment above the setup currently speaks of "this in-memory value" in the singular, so I reword it to cover both values.

Take the `txtDownloadDir` case as an example. Today nothing empties that box, so a dialog that wrote an empty string over the stored download folder on OK would go unnoticed. Under the new lines, the file must still hold the downloads path after `Load`, and the install folder must still be programs.

One interaction needs checking. The unsaved-folder test calls `Load` and then blanks `DownloadDir` in memory, so it does not rely on what earlier tests wrote to the file. The empty-box test now writes a download folder to the file, which that test already tolerates. The open-button test sets `DownloadDir` itself before showing the dialog, so it does not depend on order either.

The header comment says "Cancel changes nothing" and speaks of an empty folder box in the singular. I reword it to say that Cancel or closing the dialog changes nothing, and that either emptied folder box keeps its stored folder, so it matches what the tests now cover. Everything else stays as it is: the test names, `Show`, `OpenSettings`, the first test and the open-button test. Existing checks only get stricter; nothing is loosened. The new helper and the parameters use only `Ui.Field`, `PerformClick`, `DoClose`, `AutoRunHelper` and `AppSettings` members already used in this file, so no import is needed.

@@ -1,6 +1,7 @@
 /*
- * Tests the settings dialog: OK stores every setting, Cancel changes nothing, an empty folder box
- * keeps the stored folder, an unsaved folder shows its default, and the open button hands the
+ * Tests the settings dialog: OK stores every setting, Cancel or closing the dialog changes nothing,
+ * either emptied folder box keeps its stored folder, an unsaved folder shows its default, and the
+ * open button hands the
  * folder to the desktop opener. Most tests show the dialog directly through Show. The first opens
  * it from the main window's menu and checks the values again after the program has exited and the
  * settings have been reloaded.
@@ -78,33 +79,61 @@
             });
         }
 
-        [Test]
-        public void Settings_CancelKeepsTheOldValues()
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Settings_CancelKeepsTheOldValues(bool cancelButton)
         {
+            // Both ways out without OK are checked: the Cancel button and closing the dialog.
+            // Auto-run is turned off here as well, so the test does not rely on running after
+            // another test's TearDown.
+            AutoRunHelper.SetAutoRun(false);
             AppSettings.CloseToTray = true;
             AppSettings.DownloadDir = downloads;
+            AppSettings.InstallDir = programs;
+            bool oneKey = false;
             Show(form =>
             {
+                // The one-key box is flipped from whatever it shows, so the check below does not
+                // depend on the stored default.
+                oneKey = Ui.Field<CustomCheckBox>(form, "chkOpenOneKey").Checked;
                 Ui.Field<CustomRadioButton>(form, "rbtnExit").PerformClick();
+                Ui.Field<CustomCheckBox>(form, "chkOpenOneKey").Checked = !oneKey;
+                Ui.Field<CustomCheckBox>(form, "chkAutoStart").Checked = true;
                 Ui.Field<RectTextBox>(form, "txtDownloadDir").Text = programs;
-                Ui.Field<RoundButton>(form, "btnCancel").PerformClick();
+                Ui.Field<RectTextBox>(form, "txtInstallDir").Text = downloads;
+                Leave(form, cancelButton);
             });
             Assert.That(AppSettings.CloseToTray, Is.True);
             Assert.That(AppSettings.DownloadDir, Is.EqualTo(downloads));
+            Assert.That(AppSettings.InstallDir, Is.EqualTo(programs));
+            // Auto-start is registered outside the settings file, so it is checked on its own.
+            Assert.That(AutoRunHelper.IsAutoRun(), Is.False);
+
+            // A fresh dialog must show the one-key value and the tray choice from before.
+            Show(form =>
+            {
+                Assert.That(Ui.Field<CustomCheckBox>(form, "chkOpenOneKey").Checked, Is.EqualTo(oneKey));
+                Assert.That(Ui.Field<CustomRadioButton>(form, "rbtnHideToTray").Checked, Is.True);
+                Assert.That(Ui.Field<CustomRadioButton>(form, "rbtnExit").Checked, Is.False);
+                form.DoClose();
+            });
         }
 
-        [Test]
-        public void Settings_EmptyFolderBoxKeepsTheStoredFolder()
+        [TestCase("txtDownloadDir")]
+        [TestCase("txtInstallDir")]
+        public void Settings_EmptyFolderBoxKeepsTheStoredFolder(string box)
         {
-            // OK stores this in-memory value, while the emptied box is ignored; Load then confirms
-            // what reached the file.
+            // OK stores these in-memory values, while the emptied box is ignored; Load then
+            // confirms what reached the file, for the emptied box and for the untouched one.
+            AppSettings.DownloadDir = downloads;
             AppSettings.InstallDir = programs;
             Show(form =>
             {
-                Ui.Field<RectTextBox>(form, "txtInstallDir").Text = "";
+                Ui.Field<RectTextBox>(form, box).Text = "";
                 Ui.Field<RoundButton>(form, "btnOK").PerformClick();
             });
             AppSettings.Load();
+            Assert.That(AppSettings.DownloadDir, Is.EqualTo(downloads));
             Assert.That(AppSettings.InstallDir, Is.EqualTo(programs));
         }
 
@@ -155,5 +184,14 @@
             using (var settings = new SettingsForm())
                 Ui.ShowWith<SettingsForm, DialogResult>(settings.ShowDialog, act);
         }
+
+        static void Leave(SettingsForm form, bool cancelButton)
+        {
+            // Cancel and closing the dialog are both ways out that must store nothing.
+            if (cancelButton)
+                Ui.Field<RoundButton>(form, "btnCancel").PerformClick();
+            else
+                form.DoClose();
+        }
     }
 }
